DownloadTemplate leaves its temporary .zip beside the target when unpacking fails, and reports failure when the template was unpacked but that archive could not be deleted. The archive should always be cleaned up, the result should reflect only download and unpacking, and failed cleanup should be logged.

DownloadTemplate fetches the archive to path + ".zip", unpacks it to path, deletes the archive and only then sets _result to true. These three steps run in a straight line, so each depends on the one before. If Utils.UnzipToFile throws, File.Delete is never reached and the archive stays on disk. If File.Delete throws, _result is never set, although the template is already in place. The cause is the same in both cases: cleanup of a temporary file is treated as an ordinary step of the download.

I want the success flag set as soon as unpacking returns, and the deletion in a finally so that it runs either way. A bare finally is not enough, because an exception from File.Delete would still reach the outer catch and turn the result to false, and after a failed unpack it would replace the error that really matters in the trace. So the deletion gets its own catch, which logs and carries on. I keep the finally inside the File.Exists check instead of attaching it to the whole method: a failure before the download finishes should not delete a .zip that this call did not produce. As far as I know, WebClient removes its own partial file when DownloadFile fails.

Take path "q1.rpt" and a reply that is not a valid archive, so that unpacking throws. Today the method returns false and "q1.rpt.zip" remains; afterwards it still returns false, with the unpack error logged, but the .zip is gone. Take a good archive that another process holds open at deletion time. Today the caller gets false despite a usable "q1.rpt"; afterwards it gets true, and the leftover archive is recorded as an error in the trace.

A test should pin down both cases, plus the ordinary one where the result is true and no .zip remains. Whatever a failed unpack may have written to path itself is left alone, since that depends on Utils.UnzipToFile and still has to be checked separately. The comment above the download mentions the deletion as a step after unpacking, so it needs to say that it happens on failure too.

@@ -269,7 +269,8 @@
                     _serverCmd.AppendFormat("&{0}={1}", ReportMetaData.FenriVexVersion, _ClientVersion);
                 }
                 // The download goes to a sibling file named path + ".zip". Utils.UnzipToFile then
-                // writes that archive's first entry to path, after which the .zip file is deleted.
+                // writes that archive's first entry to path. The .zip file is deleted afterwards,
+                // whether or not unpacking succeeded.
                 string _zipFile = path + ".zip";
                 using (WebClient _webClient = new WebClient())
                 {
@@ -279,9 +280,23 @@
                 // download has also been unpacked.
                 if (File.Exists(_zipFile))
                 {
-                    Utils.UnzipToFile(_zipFile, path);
-                    File.Delete(_zipFile);
-                    _result = true;
+                    try
+                    {
+                        Utils.UnzipToFile(_zipFile, path);
+                        _result = true;
+                    }
+                    finally
+                    {
+                        // A failed cleanup must not change the result or hide an unpacking error.
+                        try
+                        {
+                            File.Delete(_zipFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceMessage.Error(string.Format("Could not delete {0}. Error: {1}", _zipFile, ex.Message));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
